The cleanup of temporary PDFs only ever takes files last accessed more than an hour ago, and that hour is fixed. Let a caller choose how old a PDF must be, so a shutdown or low-disk cleanup can be stricter or gentler. Existing calls must keep the one-hour rule.

RemoveTmpPDFs takes no arguments, and its deletion test compares LastAccessTime.Ticks with the current time minus a literal 1000*60*60*10000 ticks, which is one hour. A caller that wants to clear PDFs sooner, or keep them longer, has no way to say so. The limit is a policy choice buried in arithmetic, and only the comment beside it explains the number.

I keep the parameterless method and have it pass one hour to a new overload that takes a TimeSpan. A TimeSpan states its own unit, whereas a bare count of minutes or ticks would leave the caller guessing. I prefer an argument to a shared static setting, because one caller's choice would then silently change the cleanup for everybody else. The main form calls RemoveAllTmps with no arguments, and that probably reaches the parameterless method, so it should keep the hour.

The comparison stays in ticks and stays strict. TimeSpan.FromHours(1).Ticks is 36,000,000,000, the same value as the literal, so the default cutoff does not move. Take a PDF last accessed 20 minutes ago: today it stays, and it still stays through the parameterless call, but passing TimeSpan.FromMinutes(10) makes it eligible for deletion. One accessed 90 minutes ago goes by default, yet survives when the caller passes two hours. TimeSpan.Zero makes every PDF accessed before the current moment eligible. Subtracting ticks also copes with a very large age: the cutoff just becomes negative and nothing qualifies, where subtracting the TimeSpan from a DateTime could throw.

A file that cannot be deleted is still skipped quietly, since the catch around the delete is untouched; even a zero age is therefore no promise of an empty folder. The header comment and the one about ticks both describe a fixed hour, so they need rewording. A test should set last access times on either side of a chosen age and check which files remain, then repeat with the parameterless call around one hour.

@@ -1,7 +1,8 @@
 /*
  * Builds PDF file names from the given numbers or title and deletes files in
- * ObvolorSettings.TemporaryFolder. PDFs are deleted only once last accessed over an hour ago,
- * while .doc and .png files are deleted regardless of age.
+ * ObvolorSettings.TemporaryFolder. PDFs are deleted only once last accessed longer ago than a
+ * given age, one hour unless the caller chooses another, while .doc and .png files are deleted
+ * regardless of age.
  */
 using System;
 using Jaldalin.Base.Library;
@@ -36,6 +37,14 @@
         }
         public static void RemoveTmpPDFs()
         {
+            RemoveTmpPDFs(TimeSpan.FromHours(1)); //Release anything greater than 1 hour
+        }
+        /// <summary>
+        /// Deletes the temporary PDFs that were last accessed longer ago than minAge.
+        /// TimeSpan.Zero takes every PDF accessed before now.
+        /// </summary>
+        public static void RemoveTmpPDFs(TimeSpan minAge)
+        {
             string tmpFolder = ObvolorSettings.TemporaryFolder;
             DirectoryInfo tmpDir = new DirectoryInfo(tmpFolder);
             if (!tmpDir.Exists) return; // if the folder doesn't exist, there are no files to remove
@@ -43,9 +52,9 @@
             {
                 try
                 {
-                    // A tick is 100 ns, so 1000*60*60*10000 ticks is one hour; failures such as a
-                    // locked file are swallowed and the file stays.
-                    if(pdffile.LastAccessTime.Ticks < DateTime.Now.Ticks-(long)1000*60*60*10000) //Release anything greater than 1 hour
+                    // Compared in ticks, so that a very large minAge cannot run out of the DateTime
+                    // range; failures such as a locked file are swallowed and the file stays.
+                    if(pdffile.LastAccessTime.Ticks < DateTime.Now.Ticks-minAge.Ticks)
                         pdffile.Delete();
                 }
                 catch (Exception) { }
